When a soft-currency cost is given as a plain number with a currency key, the affordability colour follows the balance under that key, but the icon and currency name are always Sparks. A price charged in Kudos therefore reads as a Sparks price while being judged against Kudos, which misleads the player. A cost given with the Kudos key should show the Kudos icon and name, just as a Kudos cost package does. Other keys, and the default, keep showing Sparks. A layout without an icon sprite should be accepted for Sparks packages too.

The soft layout can be filled in three ways: from a Sparks package, from a Kudos package, or from a plain integer with a currency key. The two package routes are consistent with themselves, because each sets an icon, a localised name and a balance key that belong to the same currency. The integer route is not. It takes the key from its argument, but sets the Sparks icon and looks up the Sparks name whatever that key is.

The cause is that the key is treated as a detail of the affordability check only. In the integer overload, m_CurrencyKey is assigned from currencyKey, while the SetSprite call and the GetLocalisation call before it name Sparks outright. Nothing links the three values, so they agree only when the key happens to be the Sparks one. The comment above the method even states that the balance key can differ from what is shown.

This matters in practice because the featured card purchase code passes Constants.kCurrencyKey_Kudos with a plain cost for both of its price displays. Those displays show a Sparks icon and fill in the Sparks name, yet their colour answers the question of whether the player has enough Kudos. A player with plenty of Sparks and few Kudos would see what looks like a Sparks price, styled as too expensive, with no hint as to why.

Take a cost of 250 with the Kudos key, for a player holding 300 Kudos and 100 Sparks, and a TokenText of "{Cost} {Currency}". Today the label becomes 250 followed by the localised Sparks name, next to the Sparks icon, and the colour is worked out from the 300 Kudos. The price looks affordable in a currency of which the player has only 100. With the new code the same call gives 250 followed by the localised Kudos name and the Kudos icon, and the colour still comes from the 300.

Now take a cost of 250 with no key given. The default is "Currency_Sparks", which is not the Kudos key, so the new code goes down the Sparks side: Sparks icon, Sparks name, and the balance read under the same default string as before. The label text is 250 followed by the Sparks name in both versions. That is the ordinary use of this overload, and it must not move.

The narrowest remedy would be a Kudos test inside the integer overload alone. It would work, but it would leave a third copy of the pairing between currency, icon and name, and that copying is how the integer route drifted away from the other two. All three routes build the same token dictionary, run the same loop over Labels and finish with UpdateCostColour. I prefer a single private method, ShowCost, that takes a cost and a key and does all of it, with the routes reduced to supplying those two values.

Another possibility is for the integer overload to wrap its number in a Sparks or Kudos package and hand that to the package overload. I decide against it. How those packages are constructed is a matter for the store code, and their amounts are read through members called decryptedSparks and decryptedKudos, which suggests that building one involves more than storing a number. It would also lose any key that is neither of the two, whereas passing the key straight through keeps it.

Inside ShowCost the test is for the Kudos key, and everything else falls to Sparks. Testing for the Sparks key and treating the rest as Kudos would be the wrong way round. The default argument is a literal string and not the constant, so its equality with Constants.kCurrencyKey_Sparks is probable but would become something the display depends on. Unknown keys also show Sparks now, and that should hold.

Unknown keys are a real case. The featured page passes "kudosIcon" as the key for its price labels, which reads like an icon name and not like a balance setting. Unless that string happens to equal the Kudos key, which I doubt, the page keeps exactly what it gets today: the Sparks icon and name, with the balance looked up under that string. Guessing that the word means Kudos would hide a caller's mistake inside this class, and the balance lookup would remain wrong. Which key that page should pass still has to be checked on its own.

There is one further difference between the routes that the shared method settles. The Kudos branch and the integer overload both check CostSprite before setting the icon, but the Sparks branch calls SetSprite unconditionally. A layout with no icon therefore works for a Kudos package and probably fails for a Sparks one, depending on how SetSprite treats a missing sprite. With one method the check applies to all three. For a layout that does have a sprite, nothing changes.

The order of work stays as it is within each route. The icon and name come first, then the key and cost are stored, then the labels are filled and finally the style is applied. Applying the style last matters because it relies on the key and cost that have just been stored, and applying it immediately keeps the first frame correct. The dictionary keeps the cost token ahead of the currency token, so the replacements run in the same sequence as before.

Signatures stay put. Both TryInitialise overloads remain public with the same parameters and the same default, and the integer one still always returns true, which the outer Initialise relies on to show the root. The parameter name a_Spark is now a poor description, since the amount may be Kudos, but renaming it would break any call that uses named arguments, and the gain is too small for that. The package overload still returns false for any other cost type.

Several comments become false and have to follow. The summary on the outer integer Initialise says that the Sparks icon and name are always used, and the one on the inner overload says that the key may differ from them. Both need to state the new rule, including what happens to an unrecognised key. The field comment on m_CurrencyKey and the overview at the top should also say that the key now decides the icon and name as well as the balance.

A test should initialise a layout with 250 and the Kudos key and check that the icon, the name and the label text match those produced by a Kudos package of 250. It should repeat the call without a key, and with an arbitrary string, and expect Sparks both times. It should also reuse one display, Kudos first and then Sparks, to show that nothing lingers from the earlier call, and pass a Sparks package to a layout with no sprite. By eye, the featured card popup is worth a look, since any currency word typed directly into a label template will not follow the key.

@@ -2,8 +2,8 @@
  * Shows an item's price either as an in-app purchase price string or as a soft-currency amount
  * (Sparks or Kudos) filled into templated labels. Initialise hides both layouts and then activates
  * only the one that could handle the cost. The soft layout stores the currency key and cost it was
- * given. Update then uses them each frame to restyle the labels as affordable or unaffordable
- * against the user's current balance.
+ * given, and picks the icon and name by that key. Update then uses the key and cost each frame to
+ * restyle the labels as affordable or unaffordable against the user's current balance.
  */
 using System.Collections.Generic;
 using SelnoRelClient.Welrovio.StoreItems;
@@ -81,9 +81,10 @@
     }
 
     /// <summary>
-    /// Always uses the soft layout with the Sparks icon and name, but the affordability check reads
-    /// the balance under currencyKey. The soft TryInitialise overload for an int always returns
-    /// true, so the soft root is always shown.
+    /// Always uses the soft layout. The affordability check reads the balance under currencyKey,
+    /// and the same key picks the icon and name: the Kudos key shows Kudos, any other key shows
+    /// Sparks. The soft TryInitialise overload for an int always returns true, so the soft root is
+    /// always shown.
     /// </summary>
     public void Initialise(int a_Spark, string currencyKey = "Currency_Sparks")
     {
@@ -163,8 +164,8 @@
         public int UnaffordableStyle;
 
         /// <summary>
-        /// The user setting that is read as the current balance. When empty, the balance is treated
-        /// as 0.
+        /// The user setting that is read as the current balance. It also decides which currency
+        /// icon and name are shown. When empty, the balance is treated as 0.
         /// </summary>
         private string m_CurrencyKey;
         private string m_CurrencyName;
@@ -177,72 +178,59 @@
         {
             if (costAmount is SparksCostPackage sparkCost)
             {
-                SingletonMonoBehaviour<UI>.Instance.SetSprite(CostSprite, UIConstants.kSprite_CurrencySparkIcon);
-
-                m_CurrencyName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Sparks);
-                m_CurrencyKey = Constants.kCurrencyKey_Sparks;
-                m_CurrencyCost = sparkCost.decryptedSparks;
-                // With a cost of 250 and a TokenText of "{Cost} {Currency}", the label becomes
-                // "250" followed by the localised Sparks name.
-                Dictionary<string, string> currencyTokenReplaceList = new Dictionary<string, string>()
-                {
-                    {UICostDisplay.kToken_CostNumber, m_CurrencyCost.ToString()},
-                    {UICostDisplay.kToken_CostCurrency, m_CurrencyName}
-                };
-                for (int i = 0; i < Labels.Length; i++)
-                {
-                    Labels[i].UpdateLabel(currencyTokenReplaceList);
-                }
-                // The style is applied straight away so the first frame is already correct,
-                // without waiting for Update.
-                UpdateCostColour();
-
+                ShowCost(sparkCost.decryptedSparks, Constants.kCurrencyKey_Sparks);
                 return true;
             }
             else if (costAmount is KudosCostPackage kudosCost)
+            {
+                ShowCost(kudosCost.decryptedKudos, Constants.kCurrencyKey_Kudos);
+                return true;
+            }
+            // Anything other than a Sparks or Kudos package, including null, is rejected without
+            // changing the labels or the stored cost.
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the cost as a plain number instead of a package. The Kudos key shows the Kudos
+        /// icon and name, and any other key shows the Sparks ones.
+        /// </summary>
+        public bool TryInitialise(int a_Spark, string currencyKey = "Currency_Sparks")
+        {
+            ShowCost(a_Spark, currencyKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the layout for every kind of soft cost. The icon and name are picked by the same
+        /// key as the balance, so a Kudos cost is never presented as Sparks.
+        /// </summary>
+        private void ShowCost(int cost, string currencyKey)
+        {
+            if (currencyKey == Constants.kCurrencyKey_Kudos)
             {
                 if (CostSprite != null)
                 {
                     SingletonMonoBehaviour<UI>.Instance.SetSprite(CostSprite, UIConstants.kSprite_CurrencyKudosIcon);
                 }
-
                 m_CurrencyName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Kudos);
-                m_CurrencyKey = Constants.kCurrencyKey_Kudos;
-                m_CurrencyCost = kudosCost.decryptedKudos;
-                Dictionary<string, string> currencyTokenReplaceList = new Dictionary<string, string>()
+            }
+            else
+            {
+                if (CostSprite != null)
                 {
-                    {UICostDisplay.kToken_CostNumber, m_CurrencyCost.ToString()},
-                    {UICostDisplay.kToken_CostCurrency, m_CurrencyName}
-                };
-                for (int i = 0; i < Labels.Length; i++)
-                {
-                    Labels[i].UpdateLabel(currencyTokenReplaceList);
+                    SingletonMonoBehaviour<UI>.Instance.SetSprite(CostSprite, UIConstants.kSprite_CurrencySparkIcon);
                 }
-                UpdateCostColour();
-                return true;
-            }
-            // Anything other than a Sparks or Kudos package, including null, is rejected without
-            // changing the labels or the stored cost.
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the cost as a plain number instead of a package, so the balance key can differ
-        /// from the Sparks name and icon that are shown.
-        /// </summary>
-        public bool TryInitialise(int a_Spark, string currencyKey = "Currency_Sparks")
-        {
-            if (CostSprite)
-            {
-                SingletonMonoBehaviour<UI>.Instance.SetSprite(CostSprite, UIConstants.kSprite_CurrencySparkIcon);
-            }
-
-            m_CurrencyName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Sparks);
+                m_CurrencyName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Sparks);
+            }
+
             m_CurrencyKey = currencyKey;
-            m_CurrencyCost = a_Spark;
+            m_CurrencyCost = cost;
+            // With a cost of 250 and a TokenText of "{Cost} {Currency}", the label becomes
+            // "250" followed by the localised currency name.
             Dictionary<string, string> currencyTokenReplaceList = new Dictionary<string, string>()
             {
-                {UICostDisplay.kToken_CostNumber, a_Spark.ToString()},
+                {UICostDisplay.kToken_CostNumber, m_CurrencyCost.ToString()},
                 {UICostDisplay.kToken_CostCurrency, m_CurrencyName}
             };
 
@@ -251,9 +239,9 @@
                 Labels[i].UpdateLabel(currencyTokenReplaceList);
             }
 
+            // The style is applied straight away so the first frame is already correct,
+            // without waiting for Update.
             UpdateCostColour();
-
-            return true;
         }
 
 
